The mailbox can only say whether anything at all is waiting to be claimed. A screen that wants to show how many claimable posts sit under each mail type has to work it out itself, including the rule that a notice counts only when its gift flag is set. Make the number of claimable posts available per mail type, and keep the existing yes/no answer exactly as it is.

IsHaveGiftPost answers one question for the whole mailbox: true or false. Its opening comment says any friendship, random-box or gift post counts as unclaimed mail, while its closing loop lets a notice count only when IsGetGift is true, returning at the first such notice and false if there is none. Neither the type nor the quantity survives that answer. UIMailBox already indexes the typed lists directly, so it could take a Count for three of them, but for notices the raw Count is wrong and the flag test would have to be repeated in the screen. That rule belongs with the mailbox.

I want one method, GetHaveGiftPostCount, that takes an EUtil.MailPostType and returns an int. The friendship, random-box and gift cases return the size of their list, and the notice case counts the entries whose IsGetGift is set. An alternative is to have callers add up four separate properties, but the mail type enum is already how this class picks a list, as the per-type delete below IsHaveGiftPost suggests, and a screen organised by type probably has that value in hand. Turning IsHaveGiftPost itself into a count would break whoever relies on its bool, so it keeps its signature.

Once the count exists, the notice loop at the end of IsHaveGiftPost would be a second copy of the same flag test. I replace it with a check that the notice count is above zero, so the two answers cannot drift apart. The only difference is that the whole notice list is walked instead of stopping at the first hit, which should not matter for a mailbox-sized list. The checks ahead of it stay as they are, so the early returns still happen first.

Take a mailbox with two friendship posts, no random-box posts, one gift post and three notices whose IsGetGift values are true, false and true. Today all a caller gets is true. With the new method the four types give 2, 0, 1 and 2, and IsHaveGiftPost still gives true. Now take a mailbox holding a single notice with IsGetGift false: the present loop falls through to false, and the new line compares 0 with 0 and also gives false, while the notice count is 0 even though the list has one entry.

A type outside the four returns 0, since there is no list to count. The method reads the lists without guarding them, so it needs Initialize to have run, and I say so in its comment; Managers does call Initialize on the mail manager. A test should pin down the mixed mailbox above, the notice-only case with the flag off and then on, and an empty mailbox giving 0 for every type. It should also check that IsHaveGiftPost is true exactly when at least one of the four counts is above zero.

@@ -223,6 +223,34 @@
         }
     }
     
+    //우편 타입별 받을 우편 개수
+    public int GetHaveGiftPostCount(EUtil.MailPostType pType)
+    {
+        // Every friendship, random-box or gift post counts, but a notice counts only when its
+        // IsGetGift is true. Any other post type gives 0. Initialize has to run first.
+        switch (pType)
+        {
+            case EUtil.MailPostType.FriendShipPoint:
+                return friendShipPost.Count;
+            case EUtil.MailPostType.Random:
+                return randomBoxPost.Count;
+            case EUtil.MailPostType.Gift:
+                return giftPost.Count;
+            case EUtil.MailPostType.Notice:
+                int count = 0;
+                for (int i = 0; i < noticePost.Count; i++)
+                {
+                    if (noticePost[i].IsGetGift)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            default:
+                return 0;
+        }
+    }
+
     //받을 우편이 있는지 체크
     public bool IsHaveGiftPost()
     {
@@ -241,14 +269,7 @@
         {
             return true;
         }
-        for (int i = 0; i < noticePost.Count; i++)
-        {
-            if (noticePost[i].IsGetGift)
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetHaveGiftPostCount(EUtil.MailPostType.Notice) > 0;
     }
 
     // 메일 타입별 (Index) 별 삭제
